The parameters for the base-detail master cannot narrow every text item in the same way. The corporation code can be given with a matching mode but not as a list of codes. Spare text items 3, 4 and 5 accept only a single value, with neither a matching mode nor a list. Callers needing those conditions must fetch more than they want or query repeatedly.

Please let all four items be narrowed by value, matching mode and list, using the established key naming. Requests that leave the new conditions unset must serialize exactly as today. The class documentation should state the rule.

This class is a bag of optional search conditions that Json.NET turns into a request body. Each property carries a DefaultValue of null and a JsonProperty with DefaultValueHandling.Ignore, so a condition reaches the output only once somebody sets it. What a caller can ask of the master is therefore exactly what the class has a property for, and a missing property is a missing search condition.

The gaps sit in four items. HojinCode has a companion HojinCodeMatch with the key hojin_code_match, but the next thing declared after it is already the base code, so there is no way to hand over several corporation codes. Mojiretsu3, Mojiretsu4 and Mojiretsu5 are barer still: each has its value property and is followed directly by the next spare item, with no matching mode and no list.

A concrete case shows the effect. With Mojiretsu3 set to "A", this class contributes "mojiretsu_3":"A" and nothing that says how "A" is to be compared. A caller who also wants to pass a matching mode has no member to assign, so the code does not compile. With a Mojiretsu3Match property set to, say, "x", the same object contributes "mojiretsu_3":"A" followed by "mojiretsu_3_match":"x". The "x" is only an arbitrary string here; which modes mean something is for the receiving side to define.

The corporation code behaves alike. Today HojinCode = "001" gives "hojin_code":"001", and a second code "002" has nowhere to go except another request. With a HojinCodeList property the caller can assign one string holding both codes, and it goes out under hojin_code_list unchanged. I keep that property a plain string and do not split, join or check it. The other list conditions in this class are probably strings as well, and a collection type would put a JSON array on the wire, which is a different contract from a single text value.

I consider a more general shape, such as a small condition type bundling value, mode and list, or a dictionary of extra keys. Either would cut the repetition, but the first would nest the JSON or need a custom converter, and the second would give up the compile-time names that make this class useful. Flat properties with explicit keys are what HojinCode and HojinCodeMatch already do, and following them means a reader has nothing new to learn. The cost is some boilerplate, which is acceptable in a class whose whole job is to spell out keys.

For naming I take the suffix from hojin_code_match, so the modes become mojiretsu_3_match, mojiretsu_4_match and mojiretsu_5_match. The lists use _list in the same position: hojin_code_list, mojiretsu_3_list and so on. The one thing that still has to be checked is that the service accepts these seven keys for this master. The class can only offer them, and a key the service does not know would probably be ignored or rejected there, so this should be confirmed before any screen relies on it.

Compatibility is straightforward because everything is additive. No existing property changes its name, type, key or attributes. Every new property is a string that defaults to null and carries the same DefaultValue and Ignore settings as its neighbours, so an object that never touches them yields the same JSON as before. Each new property goes directly behind the item it belongs to, and the existing ones keep their order relative to one another.

One edge case deserves attention: only null counts as unset. An empty string differs from the declared default, so HojinCodeList = "" is written as "hojin_code_list":"". HojinCodeMatch already treats an empty string this way, and I would not make the new members behave differently. Setting a value and a list together, or a mode without a value, is likewise passed through as given. Deciding how such combinations interact belongs to the service, and the class does not arbitrate between HojinCode and HojinCodeMatch today either.

The class comment currently says only that this is parameter information for the master. Since the point of the work is that text conditions follow one rule, I want that rule written where someone opening the class finds it: each text search item takes a matching mode and a list besides its value, and anything left null is not written to the JSON. Without such a remark the next spare item could easily be declared with its value alone again.

A test should pin down two things. First, an object with only Mojiretsu3 and HojinCode set must serialize without any of the seven new keys. Second, each new property, set to a distinct string, must appear under its exact key with that string untouched; distinct strings matter because the likeliest mistake in such repetitive declarations is a copied key, for instance mojiretsu_4_list placed on the property for item 5. Json.NET complains about a key duplicated within one class, but a mere swap between two items would go unnoticed without that check.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 拠点詳細マスタ(tenkoKyotenShosai)に対するパラメーター情報。
     /// </summary>
+    /// <remarks>
+    /// 文字列の各検索項目は、値のほかにマッチングモード(_match)と一覧(_list)を指定できます。
+    /// 未設定(null)の項目は JSON に出力されません。
+    /// </remarks>
     [JsonObject( "tenkokyotenshosai" )]
     public class TenkoKyotenShosaiParameter : ParameterBase
     {
@@ -30,6 +34,12 @@
         [JsonProperty( "hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string HojinCodeMatch { get; set; }
         /// <summary>
+        /// 法人コード一覧を取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "hojin_code_list", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string HojinCodeList { get; set; }
+        /// <summary>
         /// 拠点コードを取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -126,17 +136,53 @@
         [JsonProperty( "mojiretsu_3", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string Mojiretsu3 { get; set; }
         /// <summary>
+        /// 予備項目（文字列3）のマッチングモードを取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_3_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu3Match { get; set; }
+        /// <summary>
+        /// 予備項目（文字列3）一覧を取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_3_list", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu3List { get; set; }
+        /// <summary>
         /// 予備項目（文字列4）を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
         [JsonProperty( "mojiretsu_4", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string Mojiretsu4 { get; set; }
         /// <summary>
+        /// 予備項目（文字列4）のマッチングモードを取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_4_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu4Match { get; set; }
+        /// <summary>
+        /// 予備項目（文字列4）一覧を取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_4_list", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu4List { get; set; }
+        /// <summary>
         /// 予備項目（文字列5）を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
         [JsonProperty( "mojiretsu_5", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string Mojiretsu5 { get; set; }
+        /// <summary>
+        /// 予備項目（文字列5）のマッチングモードを取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_5_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu5Match { get; set; }
+        /// <summary>
+        /// 予備項目（文字列5）一覧を取得・設定します。
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "mojiretsu_5_list", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public string Mojiretsu5List { get; set; }
         /// <summary>
         /// 予備項目（数値1）を取得・設定します。
         /// </summary>
